When friendship degrees are not drawn, the friend screen hides the degree sort button and rank banner and shifts the friend count. Those steps are written out in full twice, once for the initial load and once for tab changes, so a layout tweak made in one place can miss the other. Keep that layout in one place, with no visible change on screen.

When `_degreeDraw` is false, two places do the same work: the success path after `friendTutorial()`, and the tab-change code just before the panels are cleared. Each looks up `DegreeSortButton` and `Ranktop` under `UI Root`, deactivates both, then finds `UI Root/FriendNum` and sets its local x to 388. The statements match apart from indentation. Nothing ties the two copies together, so if someone changes 388 in one, the friend count sits in one spot after loading and jumps to another on the first tab change.

I want one private method, `hideDegreeObjects`, that holds the whole arrangement, with both places calling it. I keep the `if (!_degreeDraw)` test at each call instead of moving it inside. The condition then stays readable where the decision is made, next to the comment explaining that it overrides the LIST branch, and the method does exactly what its name says whenever it is called. Doing the work only once, at load, would be shorter still, but that same comment says the LIST branch has to be overridden, so the tab-change path still needs to hide the controls again.

Take a friend count at local position (450, 200, 0) with `_degreeDraw` false; the starting position is only an example. Today the load path leaves both objects inactive and the count at (388, 200, 0), and with the shared method the result is the same. On a later tab change the count is already at 388, and writing 388 again leaves it at (388, 200, 0) both before and after. The x value is assigned, not offset, so repeated calls do not drift. With `_degreeDraw` true, neither place touches these objects, now or afterwards.

Inside the method I look up `UI Root` once and reach both children from its transform, where each copy currently finds it twice. That is safe because deactivating a child does not affect the root reference. I keep `FindChild` from the root for the button and banner, because it also finds inactive children, whereas `GameObject.Find` returns only active objects. That matters as soon as the method runs a second time, when both are already hidden. The count is never deactivated here, so its lookup by path can stay. The order also stays: button, banner, then count.

The method is private and `changeSceneStatus` keeps its signature, so the tab buttons and the search button that call it need no change. A test worth having would load the screen with degrees off, check that the button and banner are inactive and the count's x is 388 with y and z untouched, then switch tabs and back and expect the same state. A second case with degrees on should confirm that the count does not move.

@@ -139,17 +139,7 @@
 			friendTutorial();
 
 			if (!_degreeDraw) {
-				//親密度用オブジェクトを削除
-				GameObject sortButton  = GameObject.Find("UI Root").transform.FindChild("DegreeSortButton").gameObject;
-				sortButton.SetActive(false);
-				GameObject ranktop  = GameObject.Find("UI Root").transform.FindChild("Ranktop").gameObject;
-				ranktop.SetActive(false);
-
-				//親密度なくなったし、少し前に
-				GameObject friendNum    = UnityEngine.GameObject.Find("UI Root/FriendNum").gameObject;
-				Vector3    friendNumPos = friendNum.transform.localPosition;
-				friendNumPos.x = 388;
-				friendNum.transform.localPosition = friendNumPos;
+				hideDegreeObjects();
 			}
 
 		};
@@ -186,6 +176,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Layout used while degrees are not drawn: hides the degree sort button and the rank banner,
+	/// and moves the friend count to x 388.
+	/// </summary>
+	private void hideDegreeObjects() {
+		//親密度用オブジェクトを削除
+		Transform root = GameObject.Find("UI Root").transform;
+		root.FindChild("DegreeSortButton").gameObject.SetActive(false);
+		root.FindChild("Ranktop").gameObject.SetActive(false);
+
+		//親密度なくなったし、少し前に
+		Transform friendNum    = GameObject.Find("UI Root/FriendNum").transform;
+		Vector3   friendNumPos = friendNum.localPosition;
+		friendNumPos.x = 388;
+		friendNum.localPosition = friendNumPos;
+	}
+
 	void Update ()
 	{
 	}
@@ -225,17 +232,7 @@
 		// the LIST branch above.
 		if (!_degreeDraw)
 		{
-			//親密度用オブジェクトを削除
-			GameObject sortButton  = GameObject.Find("UI Root").transform.FindChild("DegreeSortButton").gameObject;
-			sortButton.SetActive(false);
-			GameObject ranktop  = GameObject.Find("UI Root").transform.FindChild("Ranktop").gameObject;
-			ranktop.SetActive(false);
-
-			//親密度なくなったし、少し前に
-			GameObject friendNum    = UnityEngine.GameObject.Find("UI Root/FriendNum").gameObject;
-			Vector3    friendNumPos = friendNum.transform.localPosition;
-			friendNumPos.x = 388;
-			friendNum.transform.localPosition = friendNumPos;
+			hideDegreeObjects();
 		}
 
 		// Must come before initOrganization below, because charaPanelGenerate indexes _friendList
